The coin's fade is tied to the frame rate: it loses a fixed 0.03 of alpha every frame, so a dying coin vanishes in about a quarter of a second on a fast machine and takes over a second on a slow one. Its speed and 11-second lifetime are hard-coded, and the dying work (penalty check, collider removal) repeats on every fading frame. The coin's lifecycle should be time-based and tunable from the inspector. Dying should happen once, and a coin that has started to die should no longer pay out for a Ball hit.

Today the coin moves left by `1.25f * Time.deltaTime`, which is time-based. The fade in `Update` is not. While `Boom` is true it runs `Transparency -= 0.03f`. `Time.deltaTime` plays no part, so the visible length of the fade depends on how many frames the device renders. The comment in `Start` puts this as "about 34 frames", not a duration. The lifetime is a literal `11f` in `GoEnable` and the speed a literal `1.25f`. There is no way to tune a coin from the inspector without touching code.

The `Boom` branch also does one-time work on every fading frame. It calls `TOPCoinDead()` and `Destroy(GetComponent<CircleCollider2D>())` again and again until the coin is gone. `TOPCoinDead` guards the penalty with `_TOPCoinDead`. Its condition tests `_TOPCoinDead == false` twice, which is redundant. Because the method keeps being called, a coin that died while `Score` was 0 can still take a point later in the fade, if another hit lifts the score above 0 before the alpha runs out. The comment presents this as "apply once", but the real effect is "apply whenever it first becomes possible during the fade". I think the penalty belongs to the moment of death, not to any frame of the fade.

There is also a gap in `OnTriggerEnter2D`. It only checks `other.tag == "Ball"`. The collider is removed from inside `Update`, and the destroy takes effect at the end of that frame. `GoEnable` resumes after `Update`, so when the 11 seconds run out, `Boom` is set but the collider still exists through the next physics step. A Ball that touches the coin in that window still gives full credit: `Score++`, `ShootingPoints++`, a reset of `GameOverTime` and an explosion. A dying coin should give nothing.

My plan has several parts. First, add three public fields, `Speed` (1.25), `LifeTime` (11) and `FadeSpeed` (1.8 alpha per second), and use them where the literals stand. Second, change the fade to `FadeSpeed * Time.deltaTime` and clamp it at 0 with `Mathf.Max`. Third, move the one-time dying work into a small `StartFading` method, guarded by a private `_Fading` flag, so it runs only on the first fading frame. Fourth, add `&& !Boom` to the hit test. The default of 1.8 is 0.03 × 60, so at 60 fps the fade looks the same as now, and at every other frame rate it lasts the same time. The existing fields `Transparency`, `Explosion`, `TOPCoin` and the rest keep their names, and `TOPCoinDead` keeps its name. That matters because it is probably invoked by message from Trigger_1. Tests build the coin with `AddComponent<TOPCoin_1>()`, and the field initializers apply there, so such a coin gets the same defaults as today.

I considered an alternative the code itself suggests: keep calling `TOPCoinDead()` every frame and just swap the collider destroy for a `.enabled = false` toggle. That still repeats work each frame and still leaves the late-penalty behaviour in place. The `_Fading` flag is cheaper and makes the order of events explicit. The first frame with `Boom` set runs `StartFading`: the penalty is attempted once and the collider is destroyed once. Every later frame only lowers alpha. I keep `Destroy` for the collider rather than disabling it, so the rest of the coin behaves as it does now.

The Trigger_1 path needs care. When the message arrives, `TOPCoinDead` applies the penalty and sets `_TOPCoinDead` if allowed, and sets `Boom`. On the next `Update`, `StartFading` calls `TOPCoinDead` again. When the penalty was applied, the `_TOPCoinDead` guard makes that call a no-op, and the collider is removed. If the message arrives after the 11-second timeout, the guard also stops a second penalty. I tidy the duplicated `_TOPCoinDead == false` out of the condition and rewrite its comment, since "runs on every fading frame" stops being true.

Here are two examples. At 30 fps with the sprite alpha at 1, the current code lowers alpha by 0.03 per frame. After 33 frames it is at about 0.01 and still above 0, and the 34th frame takes it below 0, so the coin is destroyed about 1.13 s after dying. With the new code each frame takes 1.8 × 0.0333 ≈ 0.06, so it reaches 0 after about 17 frames, roughly 0.56 s. At 144 fps the current code still needs 34 frames, only about 0.24 s, while the new code again takes about 0.56 s. `Transparency` used to overshoot slightly below zero, to about -0.02 in the 30 fps case. It now stops exactly at 0. The `<= 0` check that destroys `TOPCoin` still fires.

Some edge cases and visible differences. A `FadeSpeed` of 0 would leave a dying coin on screen forever, just as a zero step would today, so I leave that to whoever sets it. A negative `LifeTime` makes `WaitForSeconds` return at once, which is harmless. `Boom` is private, so the new guard in `OnTriggerEnter2D` can only be tripped by the coroutine or by `TOPCoinDead`. Callers and players will notice three things. The fade now lasts the same wall-clock time at every frame rate. A Ball hit after death gives no score. A coin that dies while `Score` is 0 no longer takes a point later in its fade. The comment in `Start` has to describe the fade in seconds rather than frames.

A test should pin down several points. With a known `Time.deltaTime`, one `Update` after `Boom` lowers `Transparency` by `FadeSpeed * deltaTime`. The penalty lands exactly once, whether death comes from the timeout, from a `TOPCoinDead` message, or from both. A coin whose `Score` is 0 at death does not lose a point afterwards. A Ball entering the trigger after `TOPCoinDead` has been called leaves `Score` and `ShootingPoints` unchanged and destroys neither object. The coin should still be destroyed once `Transparency` reaches 0.

@@ -17,8 +17,17 @@
     bool Boom;
     public SpriteRenderer _SpriteRenderer;
     public float Transparency;
+    // Units per second the coin slides to the left.
+    public float Speed = 1.25f;
+    // Seconds the coin lives before it starts fading on its own.
+    public float LifeTime = 11f;
+    // Alpha lost per second while fading. 1.8 equals 0.03 per frame at 60 frames per second, and
+    // the fade takes the same time at any frame rate.
+    public float FadeSpeed = 1.8f;
 
     private bool _TOPCoinDead;
+    // Set once the coin has begun to fade, so the one-time work of dying is not repeated.
+    private bool _Fading;
 
     void Start()
     {
@@ -28,21 +37,23 @@
 
         _SpriteRenderer = GetComponent<SpriteRenderer>();
         Color TransparencyColor = _SpriteRenderer.color;
-        // Fading starts from the sprite's own alpha, so alpha 1 reaches zero after about 34 frames
-        // at 0.03 per frame.
+        // Fading starts from the sprite's own alpha, so alpha 1 reaches zero after 1 / FadeSpeed
+        // seconds (about 0.56 seconds at the default 1.8 per second).
         Transparency = TransparencyColor.a;
 
     }
 
     IEnumerator GoEnable()
     {
-        yield return new WaitForSeconds(11f);
+        yield return new WaitForSeconds(LifeTime);
         Boom = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Ball")
+        // A coin that has started dying gives no credit, even in the physics step before its
+        // collider is gone.
+        if (other.tag == "Ball" && !Boom)
         {
             TOPArm_1.GameOverTime = 4;
             TOPArm_1.Score++;
@@ -55,14 +66,15 @@
 
     void Update()
     {
-        TOPCoin.transform.position -= transform.right * 1.25f * Time.deltaTime;
+        TOPCoin.transform.position -= transform.right * Speed * Time.deltaTime;
 
         if (Boom)
         {
-            TOPCoinDead();
-            // Removing the collider stops a fading coin from still being hit for credit.
-            Destroy(GetComponent<CircleCollider2D>());
-            Transparency -= 0.03f;
+            if (!_Fading)
+            {
+                StartFading();
+            }
+            Transparency = Mathf.Max(0f, Transparency - FadeSpeed * Time.deltaTime);
         }
         Color TransparencyColor = _SpriteRenderer.color;
         TransparencyColor.a = Transparency;
@@ -73,11 +85,21 @@
         }
     }
 
+    void StartFading()
+    {
+        _Fading = true;
+        TOPCoinDead();
+        // Removing the collider stops a fading coin from still being hit for credit. It is done
+        // once, on the first fading frame, instead of on every frame of the fade.
+        Destroy(GetComponent<CircleCollider2D>());
+    }
+
     void TOPCoinDead()
     {
-        // _TOPCoinDead makes the penalty apply once, even though TOPCoinDead runs on every fading
-        // frame. Score is never pushed below 0 and is not touched after game over.
-        if (TOPArm_1.Score > 0 && _TOPCoinDead == false && TOPArm_1.GameOver == false && _TOPCoinDead == false)
+        // _TOPCoinDead makes the penalty apply once, even if Trigger_1 sends TOPCoinDead and the
+        // first fading frame calls it again. Score is never pushed below 0 and is not touched after
+        // game over.
+        if (TOPArm_1.Score > 0 && _TOPCoinDead == false && TOPArm_1.GameOver == false)
         {
             TOPArm_1.Score--;
             _TOPCoinDead = true;
